The throbber can only be started and stopped through IsEnabled. To hide its animation, a screen has to disable the control, which also blocks input to anything hosted as its content and can restyle it through disabled-state triggers. Stopping the animation should not need the control to be disabled. The control should show its throbbing state only while it is enabled and also marked as active. Setting the active flag to false should show the not-throbbing state at once. Controls that never set the flag must behave exactly as they do today.

Today the only input to the visual state is IsEnabled. ChangeVisualState asks VisualStateManager.GoToState for IsThrobbingStateName when IsEnabled is true and NotThrobbingStateName when it is false, always without transitions. It runs from OnApplyTemplate after the base call and from the IsEnabledChanged handler that the constructor hooks up. Any page that wants a spinner that sometimes stands still must therefore toggle IsEnabled.

That is a poor fit because IsEnabled means more than "animate". Disabling a ContentControl disables its content and the whole subtree under it. Templates and styles commonly react to IsEnabled with their own triggers, such as dimming or changing the cursor. "Not loading right now" and "not usable" are two different facts, and this control squeezes both into one property.

I want a second dependency property, IsActive, of type bool with a default of true. The throbbing state becomes the conjunction of the two: IsEnabled && IsActive selects IsThrobbing, and anything else selects NotThrobbing. Because the default is true, a throbber that nobody touches computes exactly what it does now. LoadingIndicator derives from Throbber, so it inherits the property and keeps its current behaviour, since no existing caller sets it.

I considered a property that replaces IsEnabled as the driver, so that only the new flag decides the state. That would silently change what existing markup gets. A page that disables the control to stop the spinner today would keep it spinning, which breaks the rule that current callers keep getting what they get. I also considered a nullable override that wins over IsEnabled when set. It is more flexible, but a three-valued flag makes bindings awkward and is harder to explain than "both must be true". The conjunction is the smallest rule that adds the missing control and keeps the old one.

The new property needs a PropertyChangedCallback so that a change takes effect immediately, just as IsEnabledChanged does for the other input. I'll put it in the event handlers region as a static OnIsActiveChanged. It casts the DependencyObject to Throbber and calls ChangeVisualState(false). Calling the virtual method means any subclass that overrides ChangeVisualState is still honoured for IsActive changes. Passing false keeps the documented rule that states are always entered without transitions. The cast relies on the property being set only on Throbber instances and subclasses such as LoadingIndicator, since registering Throbber as the owner type does not by itself stop another DependencyObject from holding it.

An edge case is IsActive changing before the template is applied, for example when it is set in XAML during initialisation. The callback then fires while the template's state groups do not exist yet. The class comment already notes that GoToState returns false instead of throwing in that situation, so the call is harmless. OnApplyTemplate then runs ChangeVisualState again and picks up the current values of both properties, so the initial state is still correct. Setting IsActive to the value it already holds does not invoke the callback under normal dependency property rules, which is fine because the state would not change anyway.

Some worked cases. With IsEnabled true and IsActive left at its default of true, the condition is true and the control goes to "IsThrobbing", the same result as today. With IsEnabled true and IsActive set to false, the current lines would go to "IsThrobbing" because they only look at IsEnabled. The new lines go to "NotThrobbing" while the control and its content stay enabled. With IsEnabled false the result is "NotThrobbing" whatever IsActive holds, again unchanged from today.

Some comments have to follow the behaviour. The header comment describes the state as driven by IsEnabled alone and re-evaluated only after the template is applied and on IsEnabled changes, so it needs to name both inputs, the both-must-be-true rule and the default of true. The comment inside OnApplyTemplate says the initial state comes from the current IsEnabled, and it should mention IsActive too. The inline comment in ChangeVisualState spells out the IsEnabled mapping and needs to describe the combined condition. The property itself gets a short summary in the same Russian style as the DotSize documentation, stating that false keeps the control in NotThrobbing even while it is enabled. The TemplateVisualState attributes stay as they are, because the set of states does not change, only when each one is chosen.

A test should host a Throbber with a template that defines both states in the ThrobbingStates group. It should then check the current state of that group after applying the template in each of the four IsEnabled/IsActive combinations. It should also flip IsActive on an already templated, enabled control and check that the state moves to NotThrobbing and back to IsThrobbing without touching IsEnabled. Finally, it should check that a control which never sets IsActive reports IsThrobbing when enabled, which pins down backward compatibility for subclasses like LoadingIndicator.

@@ -1,9 +1,10 @@
 /*
- * Drives a templated content control's visual state from IsEnabled: enabled selects IsThrobbing,
- * disabled selects NotThrobbing, both in the ThrobbingStates group. The state is set again after
- * the template is applied and on each IsEnabled change, always without transitions, so the
- * template alone defines what each state looks like. DotSize is a dependency property with a
- * default of 15 that the template can bind.
+ * Drives a templated content control's visual state from IsEnabled and IsActive: the control
+ * selects IsThrobbing only while both are true and NotThrobbing otherwise, both in the
+ * ThrobbingStates group. The state is set again after the template is applied and on each
+ * IsEnabled or IsActive change, always without transitions, so the template alone defines what
+ * each state looks like. IsActive defaults to true, so a throbber that never sets it follows
+ * IsEnabled alone. DotSize is a dependency property with a default of 15 that the template can bind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,12 @@
             ChangeVisualState(false);
         }
 
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Same handling as an IsEnabled change: re-evaluate the state without transitions.
+            ((Throbber)d).ChangeVisualState(false);
+        }
+
         #endregion
 
         #region [Methods]
@@ -54,7 +61,7 @@
         {
             base.OnApplyTemplate();
             // Runs after the base call so the template's states exist, setting the initial state
-            // from the current IsEnabled.
+            // from the current IsEnabled and IsActive.
             ChangeVisualState(false);
         }
 
@@ -64,13 +71,30 @@
         /// <param name="useTransitions"></param>
         protected virtual void ChangeVisualState(bool useTransitions)
         {
-            // With IsEnabled true this goes to "IsThrobbing"; with false, to "NotThrobbing".
-            VisualStateManager.GoToState(this, (IsEnabled ? IsThrobbingStateName : NotThrobbingStateName), useTransitions);
+            // With IsEnabled and IsActive both true this goes to "IsThrobbing"; otherwise, to "NotThrobbing".
+            VisualStateManager.GoToState(this, ((IsEnabled && IsActive) ? IsThrobbingStateName : NotThrobbingStateName), useTransitions);
         }
 
         #endregion
 
         #region [DependencyProperties]
+
+        #region IsActive
+
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive),
+             typeof(bool), typeof(Throbber),
+             new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
+        /// Признак активности: при false контрол остаётся в состоянии <see cref="NotThrobbingStateName"/>, даже если он включён
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        #endregion
 
         #region DotSize
 
